When these listing tests fail, the failures say little. A missing listing line prints only the lines that are shown, not the one the test looked for. An Edit click that opens no entry form ends in a null reference. A save that leaves no matching row ends in an index error. Each failure should instead state what was expected and what was actually there.

RowOf looks up the grid line, subtracts one for the caption, and asserts that the handle is not negative. The assert message is only the shown lines joined by newlines. Suppose a date format changes and "02/04/2026" is rendered differently. The reader then gets a list of lines and has to work out which one the test wanted. RowOf also runs Shown twice, once for the lookup and once for the message. The Delete listing tests use this same helper, so its message matters for both listings.

In the Edit theory, the entry form is taken from form.MdiParent.ActiveMdiChild. If Edit opens nothing, that value is null and the next line throws a NullReferenceException. If the listing stays active, the failure is a bare type-name mismatch such as "EditROT" against "Import_NewROTEntries", with no hint of what else is open. After saving, the check reads Query(...).Rows[0][0]. If no row matches the job, that is an IndexOutOfRangeException, not a test message.

I want each of these to fail with a sentence. RowOf will keep the shown lines in a local and build a message that names the line sought and then lists the shown lines. For the entry form, I add a small ChildNames helper next to RowOf. It lists the type name and caption of every MDI child, or "(none)". A single Assert.True then checks that the active child exists and is not the listing. This is better than an Assert.NotNull followed by an Assert.NotSame, because only one message is needed and it can carry the list of open children. For the save check, I read the rows once as a System.Data.DataRowCollection. I use the full name rather than a new using line, since Query probably returns a DataTable. I assert that exactly one row exists, with the header table, count and job in the message, and then compare the value as before.

Nothing is loosened. RowOf still returns the same handle and still fails for the same inputs: a missing line gives -2 and the caption line gives -1. The type, mode, caption and haulage-book assertions all stay. The value "HB9" is compared against the same cell as before. The new row-count check is stricter, because a duplicate job would now fail where Rows[0] quietly took the first row. The Delete tests call OpenListing, and probably RowOf too, with the same arguments. Neither signature changes, so they get the same handles.

Take the line "False | R2 | HB2 | 02/04/2026 | ..." when the grid shows "2/4/2026". Today the failure text is just the caption and two data lines. After the change it begins "Line not shown in the listing:" followed by the sought line, then "Lines shown:" and the same rows indented. If Edit opens no form, today there is a NullReferenceException. After the change the message reads "Edit opened no entry form as the active child; open children: EditROT \"...\"".

@@ -43,10 +43,20 @@
         internal static int RowOf(GridView orders, string line)
         {
             // Shown puts the caption line first, so the row handle is the index minus 1. A missing
-            // line gives -2 and fails the assert, which prints the lines shown.
-            int row = Array.IndexOf(Shown(orders), line) - 1;
-            Assert.True(row >= 0, string.Join("\n", Shown(orders)));
+            // line gives -2 and fails the assert, which names the line sought and prints the lines
+            // shown, so a changed date format or caption is easy to spot.
+            string[] shown = Shown(orders);
+            int row = Array.IndexOf(shown, line) - 1;
+            Assert.True(row >= 0, "Line not shown in the listing:\n  " + line + "\nLines shown:\n  " + string.Join("\n  ", shown));
             return row;
+        }
+
+        // The type names and captions of the children open in the main window, for failure
+        // messages.
+        static string ChildNames(Form main)
+        {
+            string[] names = Array.ConvertAll<Form, string>(main.MdiChildren, delegate (Form child) { return child.GetType().Name + " \"" + child.Text + "\""; });
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         [Theory]
@@ -68,6 +78,9 @@
             // window.
             Assert.Null(Answer(DialogResult.OK, delegate { Click(form, "EditButton"); }));
             Form entry = form.MdiParent.ActiveMdiChild;
+            // Without this a missing entry form surfaces as a null reference and a listing left
+            // active as a bare type mismatch; the message names the children that are open.
+            Assert.True(entry != null && entry != form, "Edit opened no entry form as the active child; open children: " + ChildNames(form.MdiParent));
             Assert.Equal(entryForm, entry.GetType().Name);
             Assert.Equal("EDIT", Get<string>(entry, "EntryMode"));
             Assert.Equal(menu + " - Edit Entry", entry.Text);
@@ -77,7 +90,11 @@
             Get<TextEdit>(entry, "txtHaulageBookNo").Text = "HB9";
             // EndsWith is used because the message names the job.
             Assert.EndsWith("Successfully Saved!", Answer(DialogResult.OK, delegate { Click(entry, "SaveButton"); }));
-            Assert.Equal("HB9", Query("SELECT Haulage_Book_No FROM " + header + " WHERE Job_No = '" + job + "2'").Rows[0][0]);
+            // Read the row back once; a job that matches no row or several is named rather than
+            // failing on an index.
+            System.Data.DataRowCollection saved = Query("SELECT Haulage_Book_No FROM " + header + " WHERE Job_No = '" + job + "2'").Rows;
+            Assert.True(saved.Count == 1, header + " holds " + saved.Count + " rows for job " + job + "2 after saving");
+            Assert.Equal("HB9", saved[0][0]);
             entry.Close();
             form.Close();
         }
